The session cookie test stops one request after the login. Nothing checks that the cookie survives an answer that sets none, or that a newer cookie takes the place of the old one, and a long console session depends on both. The socket server inside that test is also fragile: if the client hangs up halfway through a request head, the background loop never ends and keeps using memory. Please cover the whole life of the session cookie, and make the scripted server stop with a clear error when a request breaks off. Keep the existing checks.

The cookie test today scripts two answers on a raw listener. The first carries Set-Cookie with JSESSIONID=s42, the second carries no cookie header. The client makes two Gets, and the test asserts that the first request head has no Cookie line and the second contains JSESSIONID=s42. That proves the cookie comes back once, and nothing more.

Two regressions would pass unnoticed. If the client dropped its cookie on receiving an answer without Set-Cookie, the drop would show only on a third request, which the test never makes. If the client held on to the first cookie after a later answer issued a new one, nothing would show it either, because only one cookie is ever set. Both matter to a client that polls, since most answers in a session probably set no cookie and a fresh login hands out a new one.

One longer exchange covers both gaps. Four answers set s42, nothing, s43 and nothing. The second request has to carry s42 because the first answer set it. The third has to carry s42 as well, although the second answer said nothing about cookies. The fourth has to carry s43 and must not contain JSESSIONID=s42, because a client that sent both would leave the server to guess which session is meant.

I keep this as a test of its own and do not stretch the existing one. The present test answers the simplest question, whether the cookie is sent back at all, and its two assertions on the heads stay word for word. If that one passes and the longer one fails, the fault lies in keeping or replacing the cookie. A single merged test would blur that distinction.

A second test needs the same socket server, and today that server is a lambda inside the first test. Copying some twenty lines of accept, read and answer code would be poor, so the loop moves into a private helper that takes the listener and one header entry per answer. An empty entry means an answer without an extra header, exactly as the present array does it. The answer text, with its Content-Length of 2 and Connection: close, stays the same, so the client still opens a new connection for each Get.

Moving the loop is also the moment to mend it. It appends the result of ReadByte cast to char until the text ends with a blank line. At the end of the stream ReadByte returns -1, and the cast turns that into the character U+FFFF. The blank line can then never arrive, so the loop goes on appending and calls ToString on an ever longer builder each time round.

Take a client that sends only "GET /console-service/" and closes. Under the present lines the task reads those 21 characters, then appends U+FFFF without end. Stopping the listener in the finally does not help, because the accepted connection is a separate socket and the loop never goes back to accept. The test may be long finished while a thread keeps burning memory in the same process. With the new loop, the first -1 throws an EndOfStreamException that says head 1 of 2 ends early and quotes the 21 characters read so far, and the using blocks close the connection.

Throwing is better here than quietly leaving the loop. A truncated head added to the list would look like a real request, and a check such as the absence of a Cookie line would pass on it for the wrong reason. A complete request follows the same course as before: each byte is appended, the blank line ends the loop, the head is recorded and the answer is written.

The way the heads reach the test also changes. At present the list is shared, and the test waits for the task through Task.WhenAny with a cap of five seconds. Assert.Same only shows that the task has completed, and a faulted task counts as completed. I let the task return the list, so awaiting it after that check either hands over the heads or rethrows the server's own exception. The cap stays in front, so a stuck server still cannot hold the test there forever.

There is one more wait to bound. If the serving task fails, the listener itself is still open, so a following Get can connect and sit in the backlog with nobody to accept it. The present test leaves the client at its default Timeout, whatever that is. Setting Timeout to 5000 on the client in both cookie tests ends such a Get at about the same cap as the wait on the task. In a healthy run the answers come from loopback at once, so the value should never come into play.

The opposite case is a client that fails before the script is used up. The server then waits in AcceptTcpClient for a connection that never comes. The finally stops the listener, which makes the pending accept throw and ends the task. Nobody awaits the task in that case, but the test is already failing with the client's own exception, and that is the more useful one to see.

I considered a small disposable server class that would own the listener as well. It would save each test its try and finally, but it is more machinery than two tests call for. Starting the listener in the test and stopping it in a finally is already how the cookie test works. A static method that takes the listener leaves that lifetime where a reader expects it, and it needs only one extra import, System.IO, for the exception type.

What I cannot settle from the test side is how the client stores its cookies. If it uses the platform's CookieContainer, which is probable, then a cookie with the same name, path and host replaces the old one, and an answer without Set-Cookie changes nothing, so the new test should pass as it stands. That still has to be checked by running it. Both scripted cookies use Path=/ so that the two differ only in value. If it does fail, that points to a real gap in the client and not to a wrong expectation.

The new case should pin the exact position of each value: s42 in the heads at index 1 and 2, s43 in the one at index 3, and no s42 there. I leave the first head to the existing test, which already asserts that it has no cookie. The loop over the four pages also checks that every body is "ok", so an exchange that goes astray fails at the request concerned. The summary comment at the top speaks only of the cookie set by the first answer, so it has to mention the later one too.

@@ -3,12 +3,13 @@
  * TestHttpServer that records each request, or a raw TcpListener where the test must control the
  * socket itself. The tests check how an error status surfaces (exception versus out status), that
  * a silent server trips the Timeout, what Post puts on the wire, that the subclass sends back the
- * session cookie set by its first answer, and that the forwarder posts to every URL despite a
- * failing one. Each server sits in a using block or is stopped in a finally, so its port is freed
- * even when an assertion fails.
+ * session cookie set by its first answer and switches to one set later, and that the forwarder
+ * posts to every URL despite a failing one. Each server sits in a using block or is stopped in a
+ * finally, so its port is freed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,67 +93,115 @@
             // each request head exactly as sent.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var heads = new List<string>();
-            var serve = Task.Run(() =>
-            {
-                // Two connections are served in turn: the first answer sets a session cookie, the
-                // second sets none, and each request head is read byte by byte up to the blank
-                // line.
-                foreach (var cookie in new[] { "Set-Cookie: JSESSIONID=s42; Path=/\r\n", "" })
+            // The first answer sets a session cookie, the second sets none.
+            var serve = ServeAnswers(listener, "Set-Cookie: JSESSIONID=s42; Path=/\r\n", "");
+            try
+            {
+                var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/console-service/";
+                // Should the serve task fail, a later Get is never answered; the Timeout ends it.
+                var http = new PolycomHttpInterface { Timeout = 5000 };
+
+                Assert.Equal("ok", http.Get(url + "CreateConnection"));
+                Assert.Equal("ok", http.Get(url + "ExchangeMessages"));
+
+                // The wait for the serve task is capped at 5 s; awaiting it then yields both heads
+                // or rethrows what went wrong on the server side.
+                Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(5000)));
+                var heads = await serve;
+                Assert.DoesNotContain("Cookie:", heads[0]);
+                Assert.Contains("Cookie: JSESSIONID=s42", heads[1]);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SessionCookie_IsKeptUntilAnAnswerReplacesIt()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Only the first and the third answer set a cookie.
+            var serve = ServeAnswers(listener,
+                "Set-Cookie: JSESSIONID=s42; Path=/\r\n", "",
+                "Set-Cookie: JSESSIONID=s43; Path=/\r\n", "");
+            try
+            {
+                var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/console-service/";
+                var http = new PolycomHttpInterface { Timeout = 5000 };
+
+                foreach (var page in new[] { "CreateConnection", "ExchangeMessages", "CreateConnection", "ExchangeMessages" })
+                    Assert.Equal("ok", http.Get(url + page));
+
+                Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(5000)));
+                var heads = await serve;
+
+                // The second answer sets no cookie, which must not end the session.
+                Assert.Contains("Cookie: JSESSIONID=s42", heads[1]);
+                Assert.Contains("Cookie: JSESSIONID=s42", heads[2]);
+                // The third answer replaces the cookie; the old one must not be sent beside it.
+                Assert.Contains("Cookie: JSESSIONID=s43", heads[3]);
+                Assert.DoesNotContain("JSESSIONID=s42", heads[3]);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Forwarder_PostsToEveryUrlAndSwallowsFailures()
+        {
+            // Only /bad answers 500; every other path gets 200.
+            using (var server = new TestHttpServer(r => new TestHttpServer.Response { Status = r.Path == "/bad" ? 500 : 200 }))
+            {
+                var forwarder = new HttpUrlsForwarder();
+                // The bad URL comes first, so the good one is reached only if the failure is
+                // swallowed.
+                forwarder.AddUrls((server.Url + "/bad," + server.Url + "/good").Split(','));
+
+                forwarder.SendPayload("<payload/>");
+
+                // The recorded paths show the posts go out in the order added and continue after
+                // the 500.
+                Assert.Equal(new[] { "/bad", "/good" }, server.Requests.Select(r => r.Path));
+                Assert.All(server.Requests, r => Assert.Equal("<payload/>", r.Body));
+            }
+        }
+
+        // Serves one connection per entry, in order. An entry is a complete header line to add to
+        // that answer, or "" for none. The task yields the request heads as sent.
+        private static Task<List<string>> ServeAnswers(TcpListener listener, params string[] headers)
+        {
+            return Task.Run(() =>
+            {
+                var heads = new List<string>();
+                foreach (var header in headers)
                 {
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
+                        // The head is read byte by byte up to the blank line. ReadByte returns -1
+                        // once the client has hung up, and the blank line can then never come.
                         var head = new StringBuilder();
                         while (!head.ToString().EndsWith("\r\n\r\n"))
-                            head.Append((char)stream.ReadByte());
+                        {
+                            var next = stream.ReadByte();
+                            if (next < 0)
+                                throw new EndOfStreamException("Request head " + (heads.Count + 1) + " of " + headers.Length + " ends early: " + head);
+                            head.Append((char)next);
+                        }
                         heads.Add(head.ToString());
                         // Content-Length and Connection: close let the client read the two-byte
                         // body and open a new connection for the next Get, which is what the
                         // accept loop waits for.
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + cookie + "Content-Length: 2\r\nConnection: close\r\n\r\nok");
+                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + header + "Content-Length: 2\r\nConnection: close\r\n\r\nok");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
+                return heads;
             });
-            try
-            {
-                var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/console-service/";
-                var http = new PolycomHttpInterface();
-
-                Assert.Equal("ok", http.Get(url + "CreateConnection"));
-                Assert.Equal("ok", http.Get(url + "ExchangeMessages"));
-
-                // Waiting for the serve task, capped at 5 s, makes sure both heads are in the list
-                // before it is inspected.
-                Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(5000)));
-                Assert.DoesNotContain("Cookie:", heads[0]);
-                Assert.Contains("Cookie: JSESSIONID=s42", heads[1]);
-            }
-            finally
-            {
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public void Forwarder_PostsToEveryUrlAndSwallowsFailures()
-        {
-            // Only /bad answers 500; every other path gets 200.
-            using (var server = new TestHttpServer(r => new TestHttpServer.Response { Status = r.Path == "/bad" ? 500 : 200 }))
-            {
-                var forwarder = new HttpUrlsForwarder();
-                // The bad URL comes first, so the good one is reached only if the failure is
-                // swallowed.
-                forwarder.AddUrls((server.Url + "/bad," + server.Url + "/good").Split(','));
-
-                forwarder.SendPayload("<payload/>");
-
-                // The recorded paths show the posts go out in the order added and continue after
-                // the 500.
-                Assert.Equal(new[] { "/bad", "/good" }, server.Requests.Select(r => r.Path));
-                Assert.All(server.Requests, r => Assert.Equal("<payload/>", r.Body));
-            }
         }
     }
 }
